StoredProcCustom has four separate copies of the code that turns its parameters into SQL command parameters. Each copy repeats the rule that NText values go out as NVarChar with a very large size. That size is a bare number, explained differently in each place and in one place not at all. Anyone changing how a type is sent must find all four copies, and a missed one makes the same procedure behave differently depending on how it is called. The binding rules should be stated once and shared by every call, with no change to what is sent or to the public members.

The class walks its Parameters table in four places just before it runs a command. Each walk does the same work: cast the entry to Parameter, add a SqlParameter named "@" plus the key with the given objType, copy objValue and direction, and then treat NText specially. Apart from comments and indentation, the four loops are the same code. That is the whole problem: nothing computes a wrong value today, but one rule has four homes.

The part most likely to cause trouble is the NText branch. When objType is SqlDbType.NText, the parameter is switched to SqlDbType.NVarChar and its Size is set to 1073741823. That is a deliberate translation, not plain copying, so it is the piece someone is likely to revisit. If another type ever needs similar treatment, the change has to land four times, and the compiler says nothing when only three are done.

The comments show that the copies have already started to drift. One says the number is 2^30 - 1 characters and the largest nvarchar(max) length. Two others call it a constant for infinite, which is looser and slightly misleading, since it is a definite limit. The fourth gives no explanation. A reader who lands on that last one has to guess why an odd ten-digit figure is there, although the good explanation exists elsewhere in the same class.

The four sites differ only in how the command comes about. Two of them take a command they already hold, set CommandText to the plain ProcName and CommandType to StoredProcedure, and then bind. The other two build a new command from the bracketed DatabaseOwner and ProcName and then bind. After binding, some open a reader and some call ExecuteNonQuery. None of those differences reaches into the loop, so the loop can be lifted out without any flag or switch.

So I want one private method, BindParameters, that takes the SqlCommand and fills it from Parameters. Each site calls it at exactly the point where its loop stands now, after CommandType is set and before the command is run. It is an instance method because the loop already reads the Parameters property of the instance. Passing the table in as a second argument would only invite someone to pass a different one.

I considered going further and having the shared method build the whole command. It looks tempting, since CommandType is set right next to every loop. But two sites use the bracketed owner and name, while the other two use ProcName alone on a command that has already been created. Folding those together would need either an extra argument or a change in the command text, and the command text is something the server sees. That is a separate question from how parameters are bound, so I leave it alone.

Another option is to move the NText translation onto the Parameter type itself, so that it knows how to produce a SqlParameter. That type is used well outside this class: callers create Parameter objects with a value, a SqlDbType and a direction, and put them in the table by key. Giving it new duties would spread a small cleanup over more of the program, for no gain here. The rule belongs to the act of calling a procedure, which is this class's job.

The size gets a name, MaxNVarCharSize, as a private constant beside the fields. Once there is only one loop the literal would appear only once anyway, so the constant is not strictly needed. Still, it gives the accurate explanation a natural place and makes the assignment in the branch read for itself. The value stays 1073741823, and being private it adds nothing that other code can come to depend on.

Take an entry with the key "Username", the value "guest", type NText and direction Input. Under the present lines every loop adds "@Username" as NText, sets Value to "guest" and Direction to Input, then changes SqlDbType to NVarChar and Size to 1073741823. Under the new lines the shared method takes the same steps in the same order, so the command ends up with an NVarChar parameter "@Username" of size 1073741823 holding "guest".

Now take the key "pk" with the value 0, type Int and direction Output. Today it becomes "@pk" of type Int with Value 0 and Direction Output, and the NText branch is skipped, so Size is never assigned. The new method gives the same result. This case matters because callers read such outputs back through objValue on the same entry after the call, and the write-back presumably finds the parameter by its "@" name. The prefix therefore has to stay exactly as it is.

I keep the order of the assignments inside the loop as well. Value is set before SqlDbType is switched for NText, and although it could be written more neatly by choosing the type and size up front and passing them to Add, that would change the sequence in which SqlParameter sees its type and value. I have no reason to believe the outcome would differ, but a cleanup that promises identical calls should not depend on that belief.

Failure behaviour also carries over. An entry whose value is not a Parameter still fails on the cast, and a null entry still fails when objType is read, with the same exception types as now. Because each call sits where the loop sat, any handling around it applies as before. The only visible trace is one extra frame in a stack trace. An empty table still adds nothing, and the command runs without parameters.

The comments have to move with the code. The explanation of how a key such as "CustomerId" becomes "@CustomerId" goes to the shared method, since it is now true of every call. The remark about 2^30 - 1 goes with the constant, and the vaguer wording disappears. The notes about ExecuteReader next to two of the sites describe running the command, not binding it, so they stay untouched.

For testing, I would pin down the observable contract and not the private method. A procedure with an NText input and an Int output should return the same output value whether it is run for rows or without them, and a long string passed as NText should arrive uncut. It is worth running both cases with the procedure present and with it absent, since the sites that use the plain ProcName on an existing command are probably reached only in the second situation. Those tests need a database, so compiling and comparing the loops carefully is the first check.

@@ -28,6 +28,12 @@
         /// <summary>Column names of the last result set, in result set order</summary>
         private ArrayList _columns = new ArrayList();
 
+        /// <summary>
+        /// Size given to NVarChar parameters that carry NText values.  This is 2^30 - 1
+        /// characters, the largest nvarchar(max) length.
+        /// </summary>
+        private const int MaxNVarCharSize = 1073741823;
+
 
         /// <summary>
         /// Default Constructor.  Initializes Parameters and Results to empty collections.
@@ -93,23 +99,7 @@
             lcCommand.CommandText = ProcName;
             lcCommand.CommandType = CommandType.StoredProcedure;
 
-            // Each key becomes "@" + key. For example, the key "CustomerId" binds to
-            // "@CustomerId", so keys must match the procedure's parameter names without the "@".
-            foreach (DictionaryEntry _sqlParm in Parameters)
-            {
-                Parameter lcParm = (Parameter) _sqlParm.Value;
-                SqlParameter lcSqlParm = lcCommand.Parameters.Add("@" + _sqlParm.Key, lcParm.objType);
-                lcSqlParm.Value = lcParm.objValue;
-                lcSqlParm.Direction = lcParm.direction;
-
-                // NText values are sent as NVarChar with size 1073741823, which is 2^30 - 1
-                // characters. That is the largest nvarchar(max) length.
-                if (lcParm.objType == SqlDbType.NText)
-                {
-                    lcSqlParm.SqlDbType = SqlDbType.NVarChar;
-                    lcSqlParm.Size = 1073741823; // constant for infinite
-                }
-            }
+            BindParameters(lcCommand);
 
             //IMPORTANT!!! We need to use ExecuteReader here, because ExecuteScalar was throwing error
             //4014, stating that too many records were being returned...which really couldn't happen,
@@ -193,19 +183,7 @@
             lcCommand.CommandText = ProcName;
             lcCommand.CommandType = CommandType.StoredProcedure;
 
-            foreach (DictionaryEntry _sqlParm in Parameters)
-            {
-                Parameter lcParm = (Parameter) _sqlParm.Value;
-                SqlParameter lcSqlParm = lcCommand.Parameters.Add("@" + _sqlParm.Key, lcParm.objType);
-                lcSqlParm.Value = lcParm.objValue;
-                lcSqlParm.Direction = lcParm.direction;
-
-                if (lcParm.objType == SqlDbType.NText)
-                {
-                    lcSqlParm.SqlDbType = SqlDbType.NVarChar;
-                    lcSqlParm.Size = 1073741823;
-                }
-            }
+            BindParameters(lcCommand);
 
             // No reader is opened here, so output parameters are available as soon as this call
             // returns.
@@ -255,19 +233,7 @@
                 lcCommand = new SqlCommand("[" + DatabaseOwner + "].[" + ProcName + "]", lcConnection);
                 lcCommand.CommandType = CommandType.StoredProcedure;
 
-                foreach (DictionaryEntry _sqlParm in Parameters)
-                {
-                    Parameter lcParm = (Parameter) _sqlParm.Value;
-                    SqlParameter lcSqlParm = lcCommand.Parameters.Add("@" + _sqlParm.Key, lcParm.objType);
-                    lcSqlParm.Value = lcParm.objValue;
-                    lcSqlParm.Direction = lcParm.direction;
-
-                    if (lcParm.objType == SqlDbType.NText)
-                    {
-                        lcSqlParm.SqlDbType = SqlDbType.NVarChar;
-                        lcSqlParm.Size = 1073741823; // constant for infinite
-                    }
-                }
+                BindParameters(lcCommand);
 
                 //IMPORTANT!!! We need to use ExecuteReader here, because ExecuteScalar was throwing error
                 //4014, stating that too many records were being returned...which really couldn't happen,
@@ -352,19 +318,7 @@
                 lcCommand = new SqlCommand("[" + DatabaseOwner + "].[" + ProcName + "]", lcConnection);
                 lcCommand.CommandType = CommandType.StoredProcedure;
 
-                foreach (DictionaryEntry _sqlParm in Parameters)
-                {
-                    Parameter lcParm = (Parameter) _sqlParm.Value;
-                    SqlParameter lcSqlParm = lcCommand.Parameters.Add("@" + _sqlParm.Key, lcParm.objType);
-                    lcSqlParm.Value = lcParm.objValue;
-                    lcSqlParm.Direction = lcParm.direction;
-
-                    if (lcParm.objType == SqlDbType.NText)
-                    {
-                        lcSqlParm.SqlDbType = SqlDbType.NVarChar;
-                        lcSqlParm.Size = 1073741823; // constant for infinite
-                    }
-                }
+                BindParameters(lcCommand);
 
                 lcCommand.ExecuteNonQuery();
 
@@ -402,6 +356,33 @@
                 }
 
                 //End of clean up
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the entries of Parameters to a command that calls the stored procedure.
+        /// Every method of this class that makes the call binds its parameters here, so
+        /// the rules for sending a value are stated only once.
+        /// </summary>
+        /// <param name="command">Input - the command that calls the stored procedure</param>
+        private void BindParameters(SqlCommand command)
+        {
+            // Each key becomes "@" + key. For example, the key "CustomerId" binds to
+            // "@CustomerId", so keys must match the procedure's parameter names without the "@".
+            foreach (DictionaryEntry _sqlParm in Parameters)
+            {
+                Parameter lcParm = (Parameter) _sqlParm.Value;
+                SqlParameter lcSqlParm = command.Parameters.Add("@" + _sqlParm.Key, lcParm.objType);
+                lcSqlParm.Value = lcParm.objValue;
+                lcSqlParm.Direction = lcParm.direction;
+
+                // NText values are sent as NVarChar of the largest possible size.
+                if (lcParm.objType == SqlDbType.NText)
+                {
+                    lcSqlParm.SqlDbType = SqlDbType.NVarChar;
+                    lcSqlParm.Size = MaxNVarCharSize;
+                }
             }
         }
 
